A blank or mistyped value in probe.xml can stop the REGISTER_TAX2 window from opening at all. An empty preview element, or text that is not a number in one of the dot_ settings, throws out of the constructor. A self-closing setting can also make the setting written directly after it be ignored without any sign.

One unusable setting should cost only that setting. It should keep its default, a value that is present but wrong should be reported through Dbconn.exception, and every other setting should still be applied. An unusable taxtool2 value stays silently ignored, as today.

read_xml walks probe.xml node by node. When it meets an element it knows, it calls Read() once more and takes reader.Value as the setting. That works for a well-filled file. The trouble starts when an element is blank, self-closing or holds the wrong kind of text, and the branches do not agree on what to do then.

The preview branch is the weakest. It passes reader.Value straight to Convert.ToBoolean with no check at all. For an element with a start tag and an end tag but nothing between them, Read() lands on the end tag, Value is an empty string, and Convert.ToBoolean raises a FormatException. The constructor calls read_xml right after it assigns its fields, with no try around the call in those lines, so the exception goes to whoever is opening the window.

The four dot_ branches do check for blank text, so an empty dot_unit leaves u_num at 0. They do not protect against text that is not a whole number, and the present comment says as much: non-numeric text still throws from Convert.ToInt32. A stray "2a" in dot_price therefore has the same effect as a blank preview. The taxtool2 branch is the only one that survives both cases, because it checks for blank text and swallows a failed conversion.

The third problem is quieter. For a self-closing element such as dot_unit written as a single tag, there is no text node and no end tag to land on, so the extra Read() goes to whatever follows. If the file has a line break there, that is a whitespace node and nothing is lost. If the next tag follows immediately, the reader now stands on the next setting's start tag. Its Value is empty, the branch does nothing, and the loop's own Read() then moves on into that element's text. The start tag is never compared with any name.

Take a file in which a self-closing dot_unit is followed directly by dot_price holding 2. Today the dot_unit branch consumes the dot_price start tag, the loop next sees a text node, and p_num stays 0. With the new reading, the dot_unit branch recognises the self-closing tag and does not move the reader. The loop then arrives at dot_price normally and p_num becomes 2, while u_num stays at 0.

Now take a preview element with nothing between its tags, followed by dot_unit holding 3. Today the conversion throws and dot_unit is never reached. Afterwards the empty text means "keep the current value", so preview stays false and u_num becomes 3. If dot_unit holds "abc" instead, today's FormatException leaves the constructor. Under the new lines the exception text goes to Dbconn.exception, u_num stays 0 and the remaining elements are still read.

The simplest alternative is one try around the read_xml call in the constructor. I reject it because the first bad value would end the whole walk: every setting after it would silently fall back to its default, and which ones were lost would depend on their order in the file. It would also do nothing for the skipped neighbour, which raises no exception at all. The damage has to be contained per setting, so the handling belongs where each value is fetched and converted.

Fetching is the part all six branches share, so I put it in one small method that returns the trimmed text. It checks IsEmptyElement before it moves the reader, which is the actual cure for the skipped neighbour. Trimming there does not change valid values, since both Convert.ToInt32 and Convert.ToBoolean already accept surrounding white space. An element that holds only spaces comes back as an empty string, which is how the dot_ and taxtool2 branches judge it today.

Conversion gets one method for whole numbers and one for booleans. Each takes the text and the current value and returns the current value when the text is blank or cannot be converted. Passing the current value in, instead of hard-coding 0 or false, keeps today's behaviour if an element appears twice and the second one is blank: the first value stands. I keep the Convert calls, so text that is accepted now is accepted in the same way, and a number too large for an int is caught along with plain non-numbers.

A wrong value should not vanish without trace, because somebody typed it for a reason. The read_xml call comes after this.Dbconn is assigned, so reporting through Dbconn.exception is safe at that point, provided the caller passes a real DBCONN as the constructor already expects. A blank value is different: it is the ordinary way to leave a setting unset, and the dot_ branches already treat it as such without a word. So blank stays silent and only a failed conversion is reported.

taxtool2 I leave silent on purpose. Its comment states that a value that is not a boolean is swallowed, and its behaviour is already what the others need apart from the missing report. Making it report as well would be a visible change that nobody needs in order to open the window. It only switches to the shared way of fetching its text, because a self-closing taxtool2 can swallow a neighbour just like the rest.

There are limits I keep as they are. If probe.xml is missing or is not well-formed XML, XmlTextReader still throws and the constructor still fails. That is a broken installation and not one bad setting, and deciding what the window should do without its settings file is a separate question. I also do not start reading "1" or "yes" as true for preview. Convert.ToBoolean rejects them now, and they will be reported and leave preview false.

Three comments have to follow the behaviour. The summary over the digit fields says each stays 0 when its element is missing or blank, which becomes too narrow once a non-number has the same result. The one over preview says only where it is read from, so it should state its fallback. The note at the read_xml call should say that a bad value costs only itself, that an unreadable file still throws, and why the call must come after Dbconn is set. No public signature moves, and the code elsewhere that uses ShellExecute and SendMessage from this class is untouched.

A test should feed read_xml small files and check the fields afterwards. The cases worth pinning are an empty preview followed by a valid dot_unit, a non-numeric and an oversized dot_ value with valid settings after them, and each known element self-closed with the next tag directly behind it. It should also confirm that the same file with line breaks between the tags gives the same result, that a bad dot_ or preview value reaches Dbconn.exception once, and that a bad taxtool2 reaches it not at all. A fully valid file should give exactly the values it gives now.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Digit settings from the probe.xml elements dot_unit, dot_process_unit, dot_price and
-        /// dot_process_price. Each stays 0 when its element is missing or blank.
+        /// dot_process_price. Each stays 0 when its element is missing, blank or not a whole
+        /// number.
         /// </summary>
         private int u_num =0 ;
         private int u_pro =0 ;
@@ -88,7 +89,8 @@
         private string o_type = "";
 
         /// <summary>
-        /// Read from the preview element of probe.xml.
+        /// Read from the preview element of probe.xml; it stays false when that element is missing,
+        /// blank or not a valid boolean.
         /// </summary>
         private bool preview = false;
         private int width = 0;
@@ -239,7 +241,9 @@
             this.Dbconn = Dbconn;
 
             // probe.xml is read before anything else, so the preview, digit and tax_form settings
-            // are in place before the data load further down.
+            // are in place before the data load further down. An unusable value only costs its own
+            // setting and is reported through Dbconn, so Dbconn has to be assigned first. A missing
+            // or malformed file still throws from here.
             read_xml();
 
             // 전자계산서일때
@@ -552,51 +556,36 @@
                 {
                     if (reader.Name == "preview")
                     {
-                        // After an element start, Read() moves to its text node, and Value holds
-                        // the setting. For an empty element the next node is not text, and Value
-                        // is "".
-                        reader.Read();
-                        this.preview = Convert.ToBoolean(reader.Value);
+                        this.preview = read_probe_flag(read_probe_text(reader), this.preview);
                     }
                     else if (reader.Name == "dot_unit")
                     {
-                        reader.Read();
-                        // The dot_* settings are guarded against blank text, so an empty element
-                        // leaves the default 0. Non-numeric text still throws from
-                        // Convert.ToInt32.
-                        if (reader.Value.ToString().Trim() != "") this.u_num = Convert.ToInt32(reader.Value.ToString());
-
+                        // The dot_* settings keep the default 0 when their text is blank or is not
+                        // a whole number.
+                        this.u_num = read_probe_digit(read_probe_text(reader), this.u_num);
                     }
                     else if (reader.Name == "dot_price")
                     {
-                        reader.Read();
-                        if (reader.Value.ToString().Trim() != "") this.p_num = Convert.ToInt32(reader.Value.ToString());
-
+                        this.p_num = read_probe_digit(read_probe_text(reader), this.p_num);
                     }
                     else if (reader.Name == "dot_process_unit")
                     {
-                        reader.Read();
-                        if (reader.Value.ToString().Trim() != "") this.u_pro = Convert.ToInt32(reader.Value.ToString());
-
+                        this.u_pro = read_probe_digit(read_probe_text(reader), this.u_pro);
                     }
                     else if (reader.Name == "dot_process_price")
                     {
-                        reader.Read();
-                        if (reader.Value.ToString().Trim() != "")
-                        {
-                            this.p_pro = Convert.ToInt32(reader.Value.ToString());
-                        }
+                        this.p_pro = read_probe_digit(read_probe_text(reader), this.p_pro);
                     }
                     else if (reader.Name == "taxtool2")
                     {
-                        reader.Read();
-                        if (reader.Value.Trim() != "")
+                        string value = read_probe_text(reader);
+                        if (value != "")
                         {
                             // A value that is not a boolean is swallowed, and tax_form keeps its
                             // current value.
                             try
                             {
-                                tax_form = Convert.ToBoolean(reader.Value);
+                                tax_form = Convert.ToBoolean(value);
                             }
                             catch
                             {
@@ -609,6 +598,59 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the element the reader stands on, or "" when it has none.
+        /// The reader is not moved for a self-closing element, because the next node may already be
+        /// the following setting, and the loop in read_xml would then step past it.
+        /// </summary>
+        private string read_probe_text(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement) return "";
+
+            // After a start tag, Read() moves to the text node, and Value holds the setting. With
+            // nothing between the tags it moves to the end tag, and Value is "".
+            reader.Read();
+
+            return reader.Value.Trim();
+        }
+
+        /// <summary>
+        /// Converts a digit setting. Blank text returns the current value; text that is not a whole
+        /// number does the same after the error is reported.
+        /// </summary>
+        private int read_probe_digit(string value, int current)
+        {
+            if (value == "") return current;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                this.Dbconn.exception(e.ToString());
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Converts a true/false setting, with the same fallback and reporting as read_probe_digit.
+        /// </summary>
+        private bool read_probe_flag(string value, bool current)
+        {
+            if (value == "") return current;
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception e)
+            {
+                this.Dbconn.exception(e.ToString());
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Connects popupType's dropdown to popupContainerType. The assignment gives the same
         /// result however often it runs, so the constructor calling it twice has no extra effect.
         /// </summary>
